Reconnecting and closing this UDP connection tear down the same resources in two different ways. Conecta has its own inline copy of the shutdown: stop the receive thread and dispose the client and the receiver. Cierra does the same job with slightly different steps and leaves stale references behind. The receive loop also has two identical catch blocks that both just end the loop. I want one shutdown path that reconnecting reuses, so a later fix to shutdown happens in one place. Behaviour seen by callers, events and reply matching must stay as it is.

Today there are two teardown sequences. Conecta disposes Sender if it exists and creates the new UdpClient. Only then, if TareaRecepción is set, does it set FinTareaRecepción, abort the thread and null it, and then dispose Receiver and null it. Cierra sets FinTareaRecepción, aborts TareaRecepción, and closes Receiver and Sender, but it nulls neither TareaRecepción nor Receiver. The two sequences differ in order, in Dispose versus Close, and in what they reset. A reader has to check each one separately to be sure they agree.

The nulling of Receiver is what matters. The receive loop only adopts the current Sender as its receiver when it finds Receiver null. Conecta relies on resetting it to null so that the new thread picks up the new socket. Cierra leaves Receiver pointing at the closed socket. Any later code that reused Cierra's sequence as it stands would start a thread that tries to receive on a dead client. That hidden dependency is the reason the two copies cannot simply be swapped for each other today.

My plan is to make Cierra the full shutdown and have Conecta call it. Cierra will set FinTareaRecepción, abort the thread and null TareaRecepción, close Receiver and null it, and close Sender. Conecta then sets Conectado to null, calls Cierra, creates the new UdpClient, reads RemoteEP, clears FinTareaRecepción and starts the new thread. The comment before those steps says errors there are swallowed and leave the state null. That stays true, because the whole sequence is still inside the same try.

I considered a separate private helper that both methods call. Cierra would then be a one-line wrapper around it, and the helper would simply be Cierra under another name. Reusing the public method is simpler. Its extra resets are invisible to anyone holding the object. Dispose(true) already goes through Cierra, so it picks up the same path without change.

I deliberately keep the Sender reference after closing it. If Cierra nulled it, a RespuestaAsync call after Cierra would skip the send and wait out MilisegundosTimeout as an unanswered message, moving MensajesNoRespondidos and maybe Conectado. Today that call throws on the closed client, is logged through the catch in ProcEnvioEsperaAsync, and returns "" without counting. Keeping Sender non-null preserves that exact behaviour, and Conecta overwrites the field anyway.

Take a second Conecta after a first one that produced client A and thread T1, where T1 has set Receiver to A. Today A is disposed, client B is created, T1 is aborted and nulled, A is disposed again through Receiver, and T2 starts and adopts B. In the new order, T1 is aborted and nulled first, A is closed through Receiver and again through Sender (the second close is harmless), then B is created and T2 adopts it. The outcome is the same: one thread, receiving on B. The old thread is now stopped before the new socket is opened, not after.

Now Cierra followed by Conecta. Today Cierra aborts T1 and closes A but leaves both fields set, so Conecta disposes A again and aborts T1 a second time. With the change, Cierra leaves TareaRecepción and Receiver null. The Cierra call inside Conecta then only sets the flag and closes A once more. There is one edge case. If creating the new UdpClient fails, for example because URI does not resolve, today the old thread keeps running on a disposed socket until it hits ObjectDisposedException. Now it is aborted directly. Either way no receiving thread is left, and Conectado stays null as the comment promises.

The second duplication sits in ProcesoRecepciónDatos. The catch for ObjectDisposedException and the catch for ThreadAbortException have identical bodies: both set FinTareaRecepción true to end the loop. The file already uses C# 6 features such as the null-conditional invoke and auto-property initialisers. So one catch with an exception filter on those two types can replace both and keep the existing comment. It stays ahead of the general Exception catch, so those two types are still never logged. ThreadAbortException is still re-raised by the runtime at the end of the handler as before. The SocketException handling and the general catch are untouched.

Nothing else needs to change. The Conectado setter, the id numbering in RespuestaAsync, the semaphore release rule and the unanswered-message counting are outside these lines. The doc comment on Conectado mentions the reset to null in Conecta, and that reset is still there. I also leave alone the fact that FinTareaRecepción is shared between an old thread that is shutting down and the new one. It behaves the same before and after, and changing it is a separate matter from removing the duplicate shutdown.

Tests should pin down three things. After two consecutive Conecta calls, a reply with the expected id still wakes RespuestaAsync and sets Conectado true. After Cierra followed by Conecta, the new thread receives on the new client and not on the closed one. After Cierra alone, RespuestaAsync returns "" without raising OnFalloConexión from a single call. A direct test of the merged catch is harder. Disposing the object while a receive is pending, and checking that no error is logged and the thread ends, covers it well enough.

@@ -80,20 +80,11 @@
 					// Null marks the state as undecided until the first matching reply. Errors in
 					// the steps below are swallowed and leave it null.
 					Conectado = null;
-					if (Sender != null) {
-						Sender.Dispose();
-					}
+					// Releases the thread and socket left by a previous Conecta before opening the
+					// new client.
+					Cierra();
 					Sender = new UdpClient(URI, Puerto);
 					RemoteEP = (IPEndPoint)Sender.Client.RemoteEndPoint;
-					if (TareaRecepción != null) {
-						FinTareaRecepción = true;
-						TareaRecepción.Abort();
-						TareaRecepción = null;
-					}
-					if (Receiver != null) {
-						Receiver.Dispose();
-						Receiver = null;
-					}
 					FinTareaRecepción = false;
 					TareaRecepción = new Thread(ProcesoRecepciónDatos);
 					TareaRecepción.Start();
@@ -105,13 +96,20 @@
 		public async Task CierraAsync() {
 			await System.Threading.Tasks.Task.Run(() => { this.Cierra(); });
 		}
+		/// <summary>
+		/// Stops the receive thread and closes the socket. TareaRecepción and Receiver go back to
+		/// null so that a later Conecta starts clean and its new thread takes the new Sender as
+		/// receiver. Sender keeps its closed reference until Conecta replaces it.
+		/// </summary>
 		public void Cierra() {
 			FinTareaRecepción = true;
 			if (TareaRecepción != null) {
 				TareaRecepción.Abort();
+				TareaRecepción = null;
 			}
 			if (Receiver != null) {
 				Receiver.Close();
+				Receiver = null;
 			}
 			if (Sender != null) {
 				Sender.Close();
@@ -214,11 +212,8 @@
 							break;
 					}
 				}
-				catch (ObjectDisposedException) {
+				catch (Exception excepcion) when (excepcion is ObjectDisposedException || excepcion is ThreadAbortException) {
 					// A disposed client or an aborted thread ends the loop.
-					FinTareaRecepción = true;
-				}
-				catch (ThreadAbortException) {
 					FinTareaRecepción = true;
 				}
 				catch (Exception excepcion) {
